Anything sent to the miniapp page before the host has set the JavaScript evaluation callback is lost without a trace: replies to calls, app events and raw scripts alike. A page waiting on such a reply never gets it. Let a host opt in to having these early scripts kept and delivered, in the order they were sent, as soon as the callback is set. The host chooses how many may be kept, and when there are too many the oldest give way. Hosts that do not opt in must see no difference.

All three sending methods, SendMessage, SendAppEventMessage and SendScript, finish with OnEvaluateJavascript?.Invoke(script). While that property is null the null-conditional call does nothing, so a fully built script is discarded and the sender is not told. The property itself is a plain auto-property, so setting it later has no way of knowing that something was missed. The window matters because the bus can exist before the host is able to run script, and native code can already be sending by then. MiniappContext, for instance, creates its own bus and sends a failure reply through SendMessage with an exception's message.

The loss is worst for replies. An app event may be repeated, but a reply carries a callback id and is presumably sent once, so the page side probably waits for good. I want the bus to be able to hold scripts while there is no callback and hand them over when one arrives. Throwing when the callback is null would only move the problem to every sender, and leaving each sender to queue for itself would spread the same logic around while the ordering between replies and events was lost.

It has to be opt-in. A host may rely on sends going nowhere once it has cleared the callback, and holding scripts unasked would keep memory alive and replay old messages. A single integer, MaxPendingScripts, covers both the switch and the bound: it defaults to 0, which means drop as today, and a positive value is the number of scripts kept. A separate boolean would allow an unbounded queue, which is a poor thing to offer on a bus that may never get its callback. When the limit is reached I drop the oldest script, since newer events describe the current state better.

The holding belongs in SendScript, because it already takes a finished script and the other two methods can simply call it. That gives one queue for all three kinds of message and so one order. The JSON is still built at the moment of sending, so a held reply shows the content as it was then, even if the object changes before delivery.

The delicate part is the handover. If the setter stored the callback first and then emptied the queue, a send from another thread could overtake older scripts. If it ran the callback under the lock, a host that marshals synchronously to its UI thread could deadlock with a send waiting there. So the setter takes one script at a time under the lock, runs it outside, and stores the callback only once the queue is empty. Sends that arrive meanwhile still find no callback and join the end of the queue, within the limit.

Take a limit of 2 and SendScript called with "a", "b" and "c" before the callback is set. Under the present lines the callback receives nothing when it is assigned. Under the new ones "a" is dropped when "c" comes in, and the assignment delivers "b" and then "c". With the limit left at 0 the same calls deliver nothing, as now, and a script sent while a callback is set goes straight to it in both versions.

Some edges follow from this. Assigning null keeps whatever is queued and starts holding again if the limit is positive. Lowering the limit does not trim the queue until the next script is held, and at 0 the scripts already held still go out on assignment. If the callback throws during the handover, the exception leaves the setter, the callback stays unset, that one script is gone and the rest wait for the next assignment. None of this can happen to a host that never sets a limit, because its queue is always empty.

Tests should pin the default drop, the delivery order across a reply, an event and a raw script, the oldest-first eviction, and a callback that itself sends during the handover, whose script must come after those already waiting. What remains to be checked is that hosts assign the callback only once the page can take calls, because the bus treats assignment as the sign of readiness.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Tallara.MiniApp.Runtime
 {
@@ -33,7 +34,37 @@
         /// <summary>
         /// 小程序上下文文脚本发送回调
         /// </summary>
-        public Action<string> OnEvaluateJavascript { get; set; }
+        public Action<string> OnEvaluateJavascript
+        {
+            get { return _onEvaluateJavascript; }
+            set
+            {
+                // Held scripts go out first, outside the lock. The callback is stored only once
+                // the queue is empty, so scripts sent meanwhile line up behind the older ones.
+                while (true)
+                {
+                    string script;
+                    lock (_pendingScripts)
+                    {
+                        if (value == null || _pendingScripts.Count == 0)
+                        {
+                            _onEvaluateJavascript = value;
+                            return;
+                        }
+                        script = _pendingScripts.Dequeue();
+                    }
+                    value(script);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未设置脚本发送回调时最多暂存的脚本数量，超出时丢弃最早的脚本；默认 0 表示不暂存
+        /// </summary>
+        public int MaxPendingScripts { get; set; }
+
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
+        private Action<string> _onEvaluateJavascript;
 
         /// <summary>
         /// 收到小程序消息
@@ -66,7 +97,7 @@
                 ErrorMessage = errorMessage
             };
             var script = BuildCallbackScript(output, ReceiveInvokeResultFunctionName);
-            OnEvaluateJavascript?.Invoke(script);
+            SendScript(script);
         }
 
         /// <summary>
@@ -82,7 +113,7 @@
                 DataContent = content,
             };
             var script = BuildCallbackScript(output, ReceiveAppEventFunctionName);
-            OnEvaluateJavascript?.Invoke(script);
+            SendScript(script);
         }
 
         /// <summary>
@@ -109,7 +140,22 @@
         /// <param name="script"></param>
         public void SendScript(string script)
         {
-            OnEvaluateJavascript?.Invoke(script);
+            Action<string> evaluate;
+            lock (_pendingScripts)
+            {
+                evaluate = _onEvaluateJavascript;
+                var limit = MaxPendingScripts;
+                if (evaluate == null && limit > 0)
+                {
+                    // Make room by dropping the oldest scripts.
+                    while (_pendingScripts.Count >= limit)
+                    {
+                        _pendingScripts.Dequeue();
+                    }
+                    _pendingScripts.Enqueue(script);
+                }
+            }
+            evaluate?.Invoke(script);
         }
 
         /// <summary>
